The mixer input session spells out the same two sequences twice each. Retiring a recognizer is written once for mute/unmute and once for disposal, and starting one and then setting readiness is written once for the run start and once for unmute. The order of steps matters in both, so copies can drift apart. Each rule should live in one place, with behaviour unchanged.

Two small protocols are duplicated here. The first retires a recognizer: set ready to false, take current into a local, set current to null, then dispose what was taken. SetEnabledAsync does this with a local called previous, and Dispose does it with a local called session, but the four steps and their order are the same. The second starts a recognizer: await its StartAsync, then set ready from ReferenceEquals(current, session). StartAsync does this with the caller's token, and SetEnabledAsync does it with run.

Neither copy is wrong today. The trouble is that the order carries meaning that nothing records. Clearing current before disposing means that code reading the field afterwards does not get a disposed recognizer, and comparing after the await means that a recognizer replaced or dropped during its start does not mark the slot ready. Someone who adjusts one copy has no hint that the other needs the same care. I want one private method per protocol, DropCurrent and StartSessionAsync, each with a short comment giving the reason for its order.

The code itself suggests two shortcuts, and I reject both. SetEnabledAsync could call the public StartAsync with run, but that method reads current again and returns quietly when it is null. If disposal cleared the field just after the fresh recognizer was stored, the start would be skipped, whereas today it is still attempted on the local. Passing the session as a parameter avoids that difference. SetEnabledAsync also cannot retire the old recognizer through Dispose, because that sets disposed to true, and the check at the top would then make every later enable change return early. So disposed = true stays in Dispose alone, ahead of the shared steps.

Take a mute while recognizer A is current and ready. Under the present lines ready becomes false, current becomes null, A is disposed and the method returns because value is false; with DropCurrent the same happens in the same order. Now take an unmute whose factory returns B, with Dispose arriving while B is still starting. Current is null when the await completes, so the comparison gives false and ready stays false, both now and through StartSessionAsync. Without that interruption the comparison gives true and ready becomes true. If B's start throws, the assignment to ready is never reached and the exception travels through the helper to the same catch in SetEnabledAsync; StartAsync has no catch around its call and passes the exception on, as it does today.

No signature changes, so MixerSessionCoordinator, which reads Ready and returns the task from SetEnabledAsync, needs no adjustment. Tests should pin the shared rules through the public members: muting disposes the old recognizer and leaves Ready false, unmuting starts a fresh one with the run token and leaves Ready true, and disposing during a pending start leaves Ready false after that start completes. A fake recognizer whose start completes on demand is probably enough for the last case. It is also worth checking that StartAsync still hands its own token to the recognizer, since the two callers differ only in that argument.

@@ -35,8 +35,7 @@
     {
         var session = current;
         if (session is null) return;
-        await session.StartAsync(token).ConfigureAwait(false);
-        ready = ReferenceEquals(current, session);
+        await StartSessionAsync(session, token).ConfigureAwait(false);
     }
 
     public async Task SetEnabledAsync(bool value)
@@ -46,18 +45,14 @@
         {
             if (disposed || enabled == value) return;
             enabled = value;
-            ready = false;
-            var previous = current;
-            current = null;
-            previous?.Dispose();
+            DropCurrent();
             if (!value) return;
             run.ThrowIfCancellationRequested();
             var session = factory();
             current = session;
             try
             {
-                await session.StartAsync(run).ConfigureAwait(false);
-                ready = ReferenceEquals(current, session);
+                await StartSessionAsync(session, run).ConfigureAwait(false);
             }
             catch
             {
@@ -79,9 +74,24 @@
     public void Dispose()
     {
         disposed = true;
+        DropCurrent();
+    }
+
+    // Retires the current recognizer. It is detached before it is disposed, so code that reads
+    // the field afterwards does not get a disposed recognizer.
+    private void DropCurrent()
+    {
         ready = false;
         var session = current;
         current = null;
         session?.Dispose();
     }
+
+    // Starts a recognizer and then sets readiness. The slot may have dropped the recognizer while
+    // it was starting, so it counts as ready only if it is still the current one.
+    private async Task StartSessionAsync(IMixerRecognitionSession session, CancellationToken token)
+    {
+        await session.StartAsync(token).ConfigureAwait(false);
+        ready = ReferenceEquals(current, session);
+    }
 }
